ByteSwap and RemoveByteVal each carry their own copy of the same locking, validity check and success-flag code, so the single native call each one exists for is hard to spot. A missed lock release in either copy would block later callers. Keep that shared handling in one place for these two methods, with no change in what callers observe.

ByteSwap and RemoveByteVal differ in exactly one line that matters: one calls Module1.azf with size, the other calls Module1.ayh with value. Everything else is identical. Both enter the monitor on m_lockImpl, test m_impl for null, compare m_magic with m_magicValue, set m_lastMethodSuccess to false, make the call, set the flag to true and exit the monitor. Each method therefore has three separate Monitor.Exit calls, one per way out, and each has to be right. If someone adjusts the validity check in one method and forgets the other, or adds an early return without an exit, nothing in the code points out the mismatch.

I split the shared part into two private helpers, because the native call sits in the middle. enterImpl takes the lock, runs both checks and clears the flag; it returns true with the lock still held, or false with the lock already released. leaveImpl records the outcome and releases the lock. That contract has to be stated in the comments, since a lock that is taken in one method and released in another is only safe if the reader knows who owns it. Monitor is re-entrant per thread and both helpers run on the calling thread, so splitting the enter and the exit is fine.

I considered one helper that takes a delegate for the native call, but a closure for a one-line call adds more machinery than it removes. A lock statement would also be tidy, but it releases the monitor when the call throws, whereas the present code leaves it held in that case. That is a behaviour question of its own, so I keep the present handling. Other methods in the class probably have the same shape with return values; the helpers return a plain bool and accept the success value as an argument, so they could serve those later, but these two void methods are the whole scope here.

Take ByteSwap(4) on a usable object. Today the flag goes to false, Module1.azf receives 4, the flag goes to true and the monitor is released. With the helpers the same steps happen in the same order. Now take RemoveByteVal(0) when m_impl is null: today the monitor is entered and exited and the method returns without calling Module1.ayh. With the helpers, enterImpl does that enter and exit, returns false, and the method returns. When m_magic does not match, the flag is left untouched in both forms, because it is only cleared after the checks pass. Joining the two checks with a short-circuiting or keeps the null test ahead of the dereference.

A test should pin down that both methods leave the success flag true after a normal call, and that they return quietly when m_impl is null. It should also call each method and then use the same object from a second thread, which would hang if any path kept the lock. The public signatures stay as they are, so callers need no changes.

@@ -123,13 +123,9 @@
 		/// </summary>
 		unsafe public void ByteSwap(int size)
 		    {
-		    System.Threading.Monitor.Enter(this.m_lockImpl);
-		    if (m_impl == null) { System.Threading.Monitor.Exit(this.m_lockImpl); return; }
-		    if (m_impl->m_magic != m_magicValue) { System.Threading.Monitor.Exit(this.m_lockImpl); return; }
-		    m_impl->m_lastMethodSuccess = false;
+		    if (!enterImpl()) { return; }
 		    Module1.azf(m_impl, size);
-		    m_impl->m_lastMethodSuccess = (bool)true;
-		    System.Threading.Monitor.Exit(this.m_lockImpl);
+		    leaveImpl(true);
 		    return;
 		
 		    }
@@ -257,14 +253,32 @@
 		/// </summary>
 		unsafe public void RemoveByteVal(int value)
 		    {
-		    System.Threading.Monitor.Enter(this.m_lockImpl);
-		    if (m_impl == null) { System.Threading.Monitor.Exit(this.m_lockImpl); return; }
-		    if (m_impl->m_magic != m_magicValue) { System.Threading.Monitor.Exit(this.m_lockImpl); return; }
-		    m_impl->m_lastMethodSuccess = false;
+		    if (!enterImpl()) { return; }
 		    Module1.ayh(m_impl, value);
-		    m_impl->m_lastMethodSuccess = (bool)true;
-		    System.Threading.Monitor.Exit(this.m_lockImpl);
+		    leaveImpl(true);
 		    return;
+		    }
+
+		/// <summary>
+		/// Takes the lock and clears the success flag. Returns true with the lock still held,
+		/// in which case leaveImpl must be called. Returns false with the lock released
+		/// if the internal C++ object cannot be used.
+		/// </summary>
+		unsafe private bool enterImpl()
+		    {
+		    System.Threading.Monitor.Enter(this.m_lockImpl);
+		    if (m_impl == null || m_impl->m_magic != m_magicValue) { System.Threading.Monitor.Exit(this.m_lockImpl); return false; }
+		    m_impl->m_lastMethodSuccess = false;
+		    return true;
+		    }
+
+		/// <summary>
+		/// Records the outcome of the call and releases the lock taken by enterImpl.
+		/// </summary>
+		unsafe private void leaveImpl(bool success)
+		    {
+		    m_impl->m_lastMethodSuccess = success;
+		    System.Threading.Monitor.Exit(this.m_lockImpl);
 		    }
 
 		/// <summary>
